When an unplugged device is forgotten, only its own node goes. Its disk, portable-device and interface nodes stay behind with a parent that no longer exists, so each one counts as a device plugged into a port. A full device list then reports these leftovers as devices, and looking up a device path can return one of them instead of nothing. A re-read during a removal can also wipe the parent a node already had. Forgetting a device should forget everything below it, and only hubs and devices really sitting on a hub port should count as devices.

The database keys every node by its PnP instance ID and links it to its parent. Several answers depend on walking those links. `GetRootDeviceID` climbs from a node while the parent is present in `m_Nodes` and is not a hub. `GetAllDevice` keeps every ID that is a hub or for which `GetRootDeviceID(strID) == strID`. `GetInstanceIDByDevicePath` uses the same `GetRootDeviceID(strID) == strID` test to pick the candidates whose path it compares.

That test has a blind spot. A node whose parent is missing from `m_Nodes` also satisfies it, because the climb stops at the first step. It cannot tell a device sitting on a hub port apart from a function whose device has been dropped from the database.

Such orphans arise in the normal removal path. `RemoveDeviceNode` removes exactly the key it is given. The observer calls it after `GetRootDeviceID`, so it is handed the device on the port, and the device's disk, portable-device and interface nodes stay behind. Take a device USB\VID_10D6&PID_1101\0123456789 under a root hub, with a disk function below it. Today, after the device is removed, the disk node still has that USB ID as its parent. The parent is gone, so `GetRootDeviceID` returns the disk's own ID, and the next `GetAllDevice` lists the disk as if it were a device plugged in by itself. A portable-device function left over in the same way is worse. Asked for its path, `GetDevicePathByInstanceID` collects only that node, finds class WPD and no DiskDrive, and builds the same WPD-based path the device was keyed by. `GetInstanceIDByDevicePath` can then answer with the leftover function's ID instead of "". It also caches that path on the orphan.

The second source of orphans is `ReadControllerDevices`. It builds a fresh node for every listed ID and calls `GetParentID`, which returns "" whenever `CM_Locate_DevNodeW` or `CM_Get_Parent` fails. That happens when a device disappears between the WMI query and the configuration-manager lookup, which `RefreshDatabase` makes likely because it re-reads up to five times with 500 ms pauses. The fresh node then replaces the old one. It keeps the old `m_strDevicePath` but loses the parent link it already had, and the node turns into its own root. The database is meant to let a device be typed and keyed after it is unplugged, so a known parent should survive a failed lookup.

I want to fix this at each cause and also make the device test itself exact. First, `RemoveDeviceNode` should drop the whole subtree. `GetDeviceNodes` already gathers a node and everything below it by following parent IDs, and it does so even if the root key is gone. So it also cleans up functions that were orphaned earlier. A hub being forgotten takes its devices with it, which is right because they are unplugged too.

One edge needs care. `GetDeviceNodes("")` would collect every node whose parent lookup failed, since those carry "" as parent. Today `RemoveDeviceNode("")` removes nothing, so an empty ID should still remove nothing.

Second, in `ReadControllerDevices` a re-read node takes over the old parent when the new lookup gives "", just as it already takes over the old path. A node seen for the first time with a failed lookup keeps "" and simply is not treated as a device.

Third, I would rather not rely on cleanup alone. I could reshape `GetRootDeviceID`, but its callers expect it to return the starting ID when nothing is above it, and it walks up from disks for drive letters. Instead I add a private test for a hub, or a node whose parent is present and is a hub. That is exactly what "a hub or a device plugged into a hub port" means in the `GetAllDevice` summary. For every node with a known parent, the new test gives the same answer as the old one. A parent that is a hub means the root is the node itself. A parent that is present but not a hub means the root lies higher. Root hubs, whose parent controller is never read, and other hubs pass through `IsHub` as before. Only parentless non-hub nodes change, and they now drop out. `GetAllDevice` and `GetInstanceIDByDevicePath` both switch to this test, so an arrival for a root hub still resolves by path just as it does now. The test takes the lock itself, and the lock is re-entrant, so calling it from inside `GetAllDevice`'s lock is fine.

Callers see only the intended differences. `GetAllDevice` no longer reports leftover functions. `GetInstanceIDByDevicePath` returns "" rather than a leftover's ID once its device is forgotten. After `RemoveDeviceNode`, `HasDeviceNode` is false for the device's functions as well as for the device. Nothing else in the observer's flow should depend on those nodes surviving, though that is worth checking where removal is handled.

A test should pin down three things. First, seed a device on a hub with a disk function, remove the device, and check that the disk node is gone too. Second, a node whose parent is absent is neither listed nor matched by path. Third, a re-read with a failed parent lookup keeps the earlier parent. These need nodes seeded without WMI, which probably means a small seam in the tests.

@@ -97,7 +97,7 @@
             {
                 foreach (string strID in m_Nodes.Keys)
                 {
-                    if (IsHub(strID) || GetRootDeviceID(strID) == strID)
+                    if (IsHubOrPortDevice(strID))
                     {
                         devices.Add(strID);
                     }
@@ -114,11 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a device together with every node below it. Its functions would otherwise stay
+        /// behind without a parent and each look like a device plugged into a port of its own.
+        /// </summary>
         public void RemoveDeviceNode(string strInstanceID)
         {
-            lock (m_Nodes)
-            {
-                m_Nodes.Remove(strInstanceID);
+            // Nodes whose parent could not be read carry "" as parent; an empty ID removes nothing.
+            if (strInstanceID == "")
+            {
+                return;
+            }
+            lock (m_Nodes)
+            {
+                foreach (string strID in GetDeviceNodes(strInstanceID))
+                {
+                    m_Nodes.Remove(strID);
+                }
             }
         }
 
@@ -172,11 +184,17 @@
                     node.m_strName = (mbo["Name"] ?? "").ToString();
                     lock (m_Nodes)
                     {
-                        // A node read again keeps the path it was keyed by at arrival.
+                        // A node read again keeps the path it was keyed by at arrival, and the
+                        // parent it had when the device is already going and can no longer be
+                        // located.
                         DeviceNode oldNode;
                         if (m_Nodes.TryGetValue(strID, out oldNode))
                         {
                             node.m_strDevicePath = oldNode.m_strDevicePath;
+                            if (node.m_strParentID == "")
+                            {
+                                node.m_strParentID = oldNode.m_strParentID;
+                            }
                         }
                         m_Nodes[strID] = node;
                     }
@@ -215,6 +233,23 @@
                 return true;
             }
             return m_Nodes.TryGetValue(strInstanceID, out node) && node.m_strService.StartsWith("usbhub", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A hub, or a device plugged into a hub port: its parent is known and is a hub. A function
+        /// whose device is missing from the database is neither.
+        /// </summary>
+        private bool IsHubOrPortDevice(string strInstanceID)
+        {
+            lock (m_Nodes)
+            {
+                if (IsHub(strInstanceID))
+                {
+                    return true;
+                }
+                DeviceNode node;
+                return m_Nodes.TryGetValue(strInstanceID, out node) && m_Nodes.ContainsKey(node.m_strParentID) && IsHub(node.m_strParentID);
+            }
         }
 
         /// <summary>
@@ -364,7 +399,7 @@
             }
             foreach (string strID in ids)
             {
-                if (GetRootDeviceID(strID) == strID && string.Equals(GetDevicePathByInstanceID(strID), strDevicePath, StringComparison.OrdinalIgnoreCase))
+                if (IsHubOrPortDevice(strID) && string.Equals(GetDevicePathByInstanceID(strID), strDevicePath, StringComparison.OrdinalIgnoreCase))
                 {
                     return strID;
                 }
